The file dialog helpers can only pick one file. Callers that need several files at once, such as importing a batch of data files, have to open the dialog again for each file. I want the same extension-based filtering, default extension and optional "All files" entry, but with several files picked in one dialog and all chosen paths returned together. Cancelling should give an empty result rather than an error. Existing single-file calls must keep building exactly the same filter and returning exactly what they return now.

Today `SingleFileOpen(bool showAllFile = false, params string[] extension)` builds the filter string and the default extension inline, then hands both to the private `singleFileOpen`. That method creates an `OpenFileDialog`, shows it, and returns `FileName` or "". Nothing ever sets `Multiselect`, so one file per dialog is all a caller can get. The filter-building loop is the useful part here: it makes the first extension the default extension, drops a leading dot, joins pairs with "\n|", and appends the "All files" pair last. It lives inside the single-file method, so a multi-file entry point would have to copy it.

My plan is to lift the loop into a private helper, `buildFilter`. It takes `showAllFile` and the extension array, returns the filter, and hands back the default extension through an out parameter. `SingleFileOpen(bool, ...)` then becomes a call to that helper followed by the unchanged call to `singleFileOpen`. The new public `MultiFileOpen` overloads use the same helper. That guarantees both paths build identical filters, and the single-file output can't drift because it goes through exactly the same loop text as before, comment included. I'd rather return the filter and use an out parameter for the default extension than return a tuple or a small class, because the rest of the file sticks to plain strings and static methods.

For the dialog itself I'm adding a private `multiFileOpen(string defaultExt, string filter)` next to `singleFileOpen`, returning `string[]`. It sets `Multiselect = true` and returns `fd.FileNames` when `ShowDialog()` gives `DialogResult.OK`, otherwise an empty array. I thought about adding a bool parameter to `singleFileOpen` instead, but that method's name and `string` return type belong to the single-file case. Returning an array from it would turn every existing path into a cast or an index. A sibling method is clearer.

Here I check the dialog result explicitly instead of copying the pattern in `singleFileOpen`, which checks `FileName` for emptiness. With multiselect, `FileNames` after a cancel depends on what the dialog kept from earlier, and comparing against `DialogResult.OK` says what I mean. I also set `SupportMultiDottedExtensions` before `ShowDialog()` in the new method, because setting it afterwards, as the single-file method does, has no effect on the dialog that already ran. I leave the single-file method alone, since changing it is not part of this task. The STA requirement is the same for both, and the new method's comment says so.

The public surface copies the single-file pair: `MultiFileOpen(params string[] extension)` forwards with `showAllFile` true, and `MultiFileOpen(bool showAllFile = false, params string[] extension)` does the work. With this pair, a call with no arguments resolves the same way `SingleFileOpen()` does today. The compiler prefers the candidate with more declared parameters, so neither no-argument call gets the "All files" entry.

For an example, take extensions "txt" and ".csv" with the "All files" entry on. The filter today is "*.txt|*.txt;\n|*.csv|*.csv;\n|All files(*.*)|*.*;" and the default extension is "txt". After the change `SingleFileOpen` produces the same two values from `buildFilter`. `MultiFileOpen` feeds the same two values to the multiselect dialog and returns, say, two selected paths as a two-element array. If no extensions are given and `showAllFile` is false, the filter stays "" and the default extension stays "", exactly as now, for either entry point.

A few edge cases. A null extension array still throws in the foreach, as it does today, and I'm not adding a guard because that would change existing behaviour. An extension passed with its dot as the first item still becomes the default extension unchanged, since the default extension takes `item` as given and only the pattern trims the dot. That stays as it is. Cancelling the multi-file dialog returns an empty array, never null, so callers can loop over the result without checking it.

Tests should pin down that `buildFilter` gives byte-for-byte the strings above for several mixes of dotted and undotted extensions, with and without the "All files" entry. They should also check that the default extension is always the first item. The dialog methods need a UI thread and are hard to unit test, so the filter helper is where the regression protection belongs.

@@ -27,6 +27,24 @@
             return "";
         }
 
+        /// <summary>
+        /// 파일선택창을 띄우고 여러 파일을 선택한다
+        /// </summary>
+        static string[] multiFileOpen(string defaultExt, string filter)
+        {
+            // Same STA requirement as singleFileOpen. A cancel gives an empty array, never null.
+            var fd = new OpenFileDialog();
+            fd.DefaultExt = defaultExt;
+            fd.Filter = filter;
+            fd.Multiselect = true;
+            fd.SupportMultiDottedExtensions = false;
+
+            if (fd.ShowDialog() != DialogResult.OK)
+                return new string[0];
+
+            return fd.FileNames;
+        }
+
 
         /// <summary>
         /// Always includes the "All files" entry.
@@ -34,6 +52,14 @@
         public static string SingleFileOpen(params string[] extension)
         {
             return SingleFileOpen(true, extension);
+        }
+
+        /// <summary>
+        /// Always includes the "All files" entry.
+        /// </summary>
+        public static string[] MultiFileOpen(params string[] extension)
+        {
+            return MultiFileOpen(true, extension);
         }
 
         /// <summary>
@@ -45,8 +71,30 @@
         /// <returns></returns>
         public static string SingleFileOpen(bool showAllFile = false, params string[] extension)
         {
+            string defaultExt;
+            string filter = buildFilter(showAllFile, extension, out defaultExt);
+
+            return singleFileOpen(defaultExt, filter);
+        }
+
+        /// <summary>
+        /// 파일선택창을 띄우고 여러 파일을 선택한다. 필터와 기본확장명은 SingleFileOpen과 같은 규칙으로 만든다.
+        /// </summary>
+        /// <param name="showAllFile">모든 파일을 리스트에 띄울지 선택한다</param>
+        /// <param name="extension">".k"나 "k"나 모두 지정가능하다</param>
+        /// <returns>선택한 파일 경로들. 취소하면 빈 배열</returns>
+        public static string[] MultiFileOpen(bool showAllFile = false, params string[] extension)
+        {
+            string defaultExt;
+            string filter = buildFilter(showAllFile, extension, out defaultExt);
+
+            return multiFileOpen(defaultExt, filter);
+        }
+
+        static string buildFilter(bool showAllFile, string[] extension, out string defaultExt)
+        {
             string filter = "";
-            string defaultExt = "";
+            defaultExt = "";
             // The first extension becomes the default extension. Each extension adds a filter pair
             // built from "*.ext" (a leading dot is dropped), and the "All files" pair goes last.
             // No extensions with showAllFile false give an empty filter.
@@ -62,7 +110,7 @@
             if (showAllFile)
                 filter += (string.IsNullOrEmpty(filter) ? "" : "\n|") + "All files(*.*)|*.*;";
 
-            return singleFileOpen(defaultExt, filter);
+            return filter;
         }
     }
 }
